The work-order plan summary can be grouped by item, work center, process or resource type, but not by SKU, so planned quantity, duration and cost for one item's variants are merged together. Asking for Type 5 today only returns a single ungrouped row with no id, code or name. Type 5 should return one row per SKU, ordered by SKU code. Details whose item is the -1 placeholder should appear under the nesting plan's sheet SKU, just as item grouping uses the sheet item. The record count should follow the same grouping. Other Type values and the filters must behave as before.

The summary picks its dimension from Type. For the simple groupings, that value decides three things: the id, code and name columns put into FieldsSql, the group by, and the order by. The present comment says that any Type outside 0 to 3 leaves FieldsSql empty, so the select holds only aggregates, and that no group by follows unless Type is 4. A request with Type 5 therefore succeeds, but it yields one anonymous row summed over everything. Nothing in the result tells the reader that the dimension was not understood.

SKU is the natural dimension to add, because item grouping folds all variants of an item into one line. The columns it needs are within reach: the query joins the SKU table for the detail itself and again for the nesting plan's sheet. No new join is needed, so the row set under the aggregates stays what it is and the sums cannot be multiplied by an extra table.

The one subtle rule is the placeholder. When a detail's ITEMID is -1, item grouping takes the sheet item rather than the detail's own item. If SKU grouping simply used the detail's SKU, those rows would land under whatever placeholder SKU they carry, and the two groupings would describe the same work differently. I apply the same test on b.ITEMID and take np.sheetskuid with the matching code and name from npsku, and otherwise the detail's own values from sku.

Item grouping writes its CASE expressions out separately wherever they are needed, and they have to match exactly or the database rejects the query. I would rather not create another set of copies to keep in step by hand. Three local constants, SkuIdSql, SkuCodeSql and SkuNameSql, hold the expressions once, and the select list, group by and order by are all composed from them. I leave the item expressions alone, since rewriting them would touch a working grouping for no gain here.

Take two details: one with ITEMID 40 and SKUID 7, the other with ITEMID -1 on a plan whose sheetskuid is 12. With Type 5 today, both fall into the single ungrouped row and Id is never selected. With the new grouping there are two rows, Id 7 and Id 12, each with its own sums and its own code and name. With Type 3 the same two details give the same result as before, because none of the new conditions match.

For ordering I follow Types 1 to 3 and sort by code only when rows are fetched, so the count text gets the group by without an order by. I also add the id as a second key. Two SKUs might share a code, and with paging a tie could let a row appear on two pages or on none. Both keys are grouped expressions, so they are legal in the order by. The count goes down the same path as the other grouped types, so it should count SKUs rather than details, though how the count helper treats grouped text still has to be checked.

There is one limit I want written down next to the code. The SKUId criterion tests the detail's own SKU, not the sheet's, so filtering on 12 in the example would not bring back the sheet row. Changing that would alter filtered results for every existing Type, and possibly what a login's own criteria let through, so I keep it and say so in the comment. The business layer passes Type straight through, so callers can use 5 without any signature change. The only visible difference is for someone who already sends 5.

A test should pin down the two-detail case above, a case where two details share a SKU and merge into one row, and the count for the same data. It should also check that two SKUs with equal codes come back in id order across a page boundary, and that Types 0 to 4 still generate the same SQL text as now.

@@ -29,9 +29,9 @@
         /// Returns one page of work-order summary rows grouped by the dimension chosen in Type, or,
         /// when Count is true, a single DTO whose NumberOfRecords holds the count. Type 0 groups by
         /// item, 1 by work center, 2 by process and 3 by resource type. Type 4 lists resource types
-        /// per indent and resource together with their plan start and end. CriteriaDTO must carry
-        /// at least one section that holds both period dates. LoginDTO must not be null, because
-        /// its UserCriteriaDTO is read without a check.
+        /// per indent and resource together with their plan start and end. Type 5 groups by SKU.
+        /// CriteriaDTO must carry at least one section that holds both period dates. LoginDTO must
+        /// not be null, because its UserCriteriaDTO is read without a check.
         /// </summary>
         public List<WorkOrderSummaryReportDTO> GetWorkOrderPlanSummaryReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -47,6 +47,11 @@
                 string FieldsSql = "";
                 string PeriodFromDate = "";
                 string PeriodToDate = "";
+                // SKU grouping uses these expressions in the select list, the group by and the
+                // order by, which must match exactly, so each is written only once.
+                const string SkuIdSql = "case when b.ITEMID  =-1 then np.sheetskuid  else sku.SKUID  end";
+                const string SkuCodeSql = "case when b.ITEMID  =-1 then npsku.skucode else sku.SKUCODE  end";
+                const string SkuNameSql = "case when b.ITEMID  =-1 then npsku.skuname  else sku.SKUNAME end";
 
                 #region Exception Handling For Sql
 
@@ -96,8 +101,17 @@
                                 "case when b.ITEMID  =-1 then npitem.itemcode else item.ITEMCODE  end as Code," +
                                 "case when b.ITEMID  =-1 then npitem.itemname  else item.ITEMNAME end as Name,\r\n";
                 }
-                // Any Type outside 0 to 3 leaves FieldsSql empty, so the select holds only the
-                // aggregates and, unless Type is 4, no group by is added.
+                // SKU grouping follows the same rule: a detail whose ITEMID is -1 is reported under
+                // the nesting plan's sheet SKU. Both SKU tables are already joined in the queries
+                // below. The SKUId criterion still filters on b.SKUID, the detail's own SKU.
+                if (Type == 5)
+                {
+                    FieldsSql = SkuIdSql + " as Id," +
+                                SkuCodeSql + " as Code," +
+                                SkuNameSql + " as Name,\r\n";
+                }
+                // Any Type other than 0 to 3 and 5 leaves FieldsSql empty, so the select holds only
+                // the aggregates and, unless Type is 4, no group by is added.
                 if (Type == 1)
                 {
                     FieldsSql = "mw.workcenterid as Id,mw.workcentercode as Code,mw.workcentername as Name,\r\n";
@@ -199,8 +213,15 @@
                     Sql += "group by\r\n";
                     Sql += "mr.RESOURCETYPEId,mr.RESOURCETYPECODE,mr.RESOURCETYPENAME,a.INDENTNUMBER,r.RESOURCECODE,r.RESOURCENAME,c.PLANSTARTDATE,c.PLANSTARTTIME,c.PLANENDDATE,c.PLANENDTIME\r\n";
                 }
-                // Types 0 and 4 get their order by whatever the value of Count. Types 1 to 3 get
-                // theirs below, only when rows are actually fetched.
+                if (Type == 5)
+                {
+                    Sql += "group by\r\n";
+                    Sql += SkuIdSql + ",\r\n";
+                    Sql += SkuCodeSql + ",\r\n";
+                    Sql += SkuNameSql + "\r\n";
+                }
+                // Types 0 and 4 get their order by whatever the value of Count. Types 1 to 3 and 5
+                // get theirs below, only when rows are actually fetched.
                 if (Type == 0)
                 {
                     Sql += "order by\r\n";
@@ -224,6 +245,11 @@
                     if (Type == 3)
                     {
                         Sql += "order by mr.RESOURCETYPECODE \r\n";
+                    }
+                    // The id breaks ties between equal SKU codes, so paging stays stable.
+                    if (Type == 5)
+                    {
+                        Sql += "order by " + SkuCodeSql + "," + SkuIdSql + " \r\n";
                     }
                 }
 
